Cloth updates fail silently or unclearly. A slot name that does not exist on the armature only surfaces as a null reference deep inside the load callback, so the completion callback never fires. Loads that fail or return no texture leave no trace of which file or slot was involved. Each of these cases should report itself clearly, and a bad slot name should not leave the caller waiting.

For each slot, `UpdateClothBySlotName` looks up the renderer with `_model.GetAttachmentByName(dbSlotName)` and starts the texture load without checking the result. If the slot name is misspelled or missing from this armature, the lookup probably returns null. Nothing fails until the load callback runs `renderer.GetComponent<SpriteFrame>()`, which throws a bare NullReferenceException. By then the asset has already been marked cached and stored in `_arrayLastAsset`, and `callback(index)` is never reached. Because the last slot carries the caller's callback, one bad name at the end of `_arraySlotName` leaves whoever waits on `UpdateCloth` hanging.

The other two outcomes are quiet. If the load succeeds but `obj.texture` is null, the slot is left as it was and the callback still fires. If the load fails, the slot is hidden. Neither case says which url or slot was involved, so a wrong `_formatImage` or a missing file is hard to trace.

I'll check the renderer right after the lookup. When it is null, I log an error naming `_clothType`, the slot and the index, still invoke the callback with the index, and return before any load starts. That avoids loading and caching a texture that has nowhere to go, and it keeps the callback contract that the success and failure handlers already follow. Throwing instead would break callers that rely on the callback always arriving. I'll also log a warning with the computed `url` in the null-texture branch and in the failure handler. Visibility and callback behaviour in those two handlers stay exactly as they are.

Take the format "Model/{0}/Cloth/{1}/{2}.png" with role Hiphop and index 3. For slot "shirt", a failed load now logs "failed to load "Model/Hiphop/Cloth/shirt/3.png" for slot "shirt", slot hidden" and hides the slot as before. For a slot name "shrit" that does not exist, the present code throws inside the load callback and never calls back. The new code logs the missing slot and calls back with 3 straight away. A test should pin down that the callback still fires for an unknown last slot and that no asset is cached for it.

@@ -57,6 +57,15 @@
 	private void UpdateClothBySlotName(int index, string dbSlotName, int cacheIndex, CallbackType.CallbackI callback = null)
 	{
         Renderer renderer = _model.GetAttachmentByName(dbSlotName);
+        if(null == renderer)
+        {
+            Debug.LogError(string.Format("ModelCloth {0}: slot \"{1}\" not found on armature, cloth index {2} skipped", _clothType, dbSlotName, index));
+            if(null != callback)
+            {
+                callback(index);
+            }
+            return;
+        }
 
         
 		string url = GetUrlByIndex(index, dbSlotName);
@@ -90,6 +99,10 @@
 
 				renderer.GetComponent<MeshRenderer>().enabled = true;
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("ModelCloth {0}: \"{1}\" loaded without a texture, slot \"{2}\" left unchanged", _clothType, url, dbSlotName));
+			}
 			
             // Called even when the loaded texture is null; the failure handler below hides the
             // slot instead and still reports the index.
@@ -100,6 +113,7 @@
 		},
             (ResManager.Asset obj) =>{
 
+                Debug.LogWarning(string.Format("ModelCloth {0}: failed to load \"{1}\" for slot \"{2}\", slot hidden", _clothType, url, dbSlotName));
                 renderer.GetComponent<MeshRenderer>().enabled = false;
                 if(null != callback)
                 {
